The task runner can leave tasks behind in the orchestrator, still owned by a runner that no longer cares about them. This can happen in three cases: handing the tasks over fails partway, releasing one task fails and the rest are skipped, or a runner is started again after its run has ended. Disposing the runner does not help in any of them. Every task that a start hands over should be released whichever way the run ends, the original exception should still reach the caller, and a restarted runner should report its new run, not the old one.

The promise of this class is that disposing the runner releases its tasks and so cancels those still running. That promise rests on two flags, _isStarted and _isReleased, and ReleaseTasks does nothing unless the first is set and the second is not. I want to check whether those flags really describe what the orchestrator holds for this owner, because any mismatch means background work that nobody stops.

The first mismatch is in Start. It calls AddPendingTasks and sets _isStarted only on the line after. If that call throws, the flag stays false, and a later Dispose runs into the !_isStarted check and returns. AddPendingTasks takes the whole list, so it probably registers tasks one after another and can fail with some already taken; that still has to be checked in the orchestrator, but the runner should not depend on the hand-over being all or nothing.

The second is in ReleaseTasks itself. It sets _isReleased to true and then walks the list with no protection around ReleaseTask. Take three tasks where releasing the second one throws. Today the first is released, the exception leaves the loop, and the third is never attempted. Since the flag is already true, Dispose returns early, so the third task stays owned for good. With the new behaviour all three are attempted, the third is released, and the same exception then goes to the caller.

The third is a restart. Nothing ever sets _isReleased back to false, yet Start hands the tasks over regardless. Take two tasks that have both finished: CompletedTaskCount is 2, Error is null and the tasks are released. A second Start registers both again, but the runner still considers itself released, so Dispose skips them. The progress is also stale: it reads 2 of 2 before the new run has done anything. After the change the second Start puts the count back to 0, clears the error and the flags, and the new run is then released like the first.

For the failed hand-over I considered setting _isStarted before calling AddPendingTasks and leaving the cleanup to Dispose. That is shorter, but it would make a runner whose start failed look like one that is running, and a caller that does not dispose promptly would leave the tasks going. Releasing inside Start, before the exception leaves it, keeps the meaning of _isStarted: it is true only after a hand-over that succeeded. The caller can still try Start again after a failure, as it can today.

In that path I cannot know how many tasks were taken, so I attempt all of them. ReleaseTask may object to a task this owner does not hold; that is the orchestrator's affair and has to be checked, but it must not hide the reason the start failed. So exceptions from releasing are dropped there, and a plain throw passes on the original one. On the ordinary release path nothing is dropped silently except second and later failures, because the first one is rethrown.

The cleanup in Start needs a condition. Calling Start on a runner that is already running hands the same tasks over once more under the same owner name. If that second call throws, the first run is still valid and must not lose its tasks. The exception filter on !_isStarted covers this: the exception goes through untouched, the tasks stay held, and the flags still let Dispose release them later.

For the release path I want the caller to see the same exception type as now. Collecting everything into an AggregateException would be more complete, but it would change what a catch block around waiting or disposing receives. Keeping the first exception and rethrowing it through ExceptionDispatchInfo preserves both its type and its original stack trace. The only difference is that it arrives after the remaining tasks have been attempted. Each task gets one attempt per run, so a Dispose that follows a failed release stays quiet, as it does today.

For the restart I could refuse the call with an exception instead. Nothing in Start forbids it today, though, and throwing would turn a call that currently returns into a failure. The pieces needed for a proper second run are all here: the per-task completion flags, the count, the error and the two state flags. Resetting them together gives the call the meaning its name suggests. Handing tasks over again after a release also seems to be supported, since the program's tests give a blocking task to a second runner and wait for it to finish.

The reset must happen only when the previous run was released. Clearing the count on a runner that is still running would make its progress jump backwards, so the check is on _isReleased, which ReleaseTasks sets only for a started runner. A runner disposed before it was ever started therefore has nothing to reset. One that was disposed after starting and is then started again begins a new run, and it needs disposing again or waiting to its end. That is still better than today, where those tasks can no longer be released at all.

If a restart itself fails, the reset has already taken place. The runner is then in the same state as a new one whose start failed: not started, count 0, no error. The outcome of the earlier run is gone at that point. I accept this, because keeping an old success beside a failed new start would mislead anyone reading the properties, and the exception says plainly what happened.

Normal use does not change. The processing controller starts a runner, polls it with the cancellation token and divides CompletedTaskCount by TaskCount for its progress; a single successful start with releases that succeed goes through the same calls in the same order. The comments need attention, though: the count and the error now belong to the current or latest run, and the remark on waiting should say that calls after the end return at once only until the runner is started again.

The tests should pin down four things. A start that throws after taking some tasks leaves none owned and surfaces its own exception. A release that throws for the middle of three tasks still reaches the third and then surfaces that exception. A runner started again after a finished run shows a count of 0 until the new run is polled, and reaches its full count afterwards. And a runner restarted after cancellation, then disposed midway, releases its tasks. The first two need an orchestrator that can be made to fail, which may take a small test task whose Id or prerequisites throw on demand.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using SoftwareCommon.Models.Tasks;
 
 namespace SoftwareCommon.Services.TaskOrchestrator;
@@ -7,7 +8,9 @@
 /// Runs a list of tasks, with their prerequisites, at one priority through the application's task
 /// orchestrator, and tells how many are done and the first error. The caller polls
 /// <see cref="WaitForCompletion"/> to show progress and to check for cancellation; disposing the
-/// runner releases the tasks, which cancels those still running.
+/// runner releases the tasks, which cancels those still running. Every start is matched by a
+/// release, also when handing over the tasks fails or when the runner is started again after its
+/// run has ended.
 /// </summary>
 public class TaskRunner : IDisposable
 {
@@ -45,10 +48,13 @@
 
     public int TaskCount => _tasks.Count;
 
+    /// <summary>
+    /// The number of tasks found done in the current or latest run.
+    /// </summary>
     public int CompletedTaskCount { get; private set; }
 
     /// <summary>
-    /// The error message of the first failed task, or null.
+    /// The error message of the first failed task in the current or latest run, or null.
     /// </summary>
     public string? Error { get; private set; }
 
@@ -56,9 +62,30 @@
 
     #region Methods
 
+    /// <summary>
+    /// Hands the tasks to the orchestrator. If that fails, the tasks it already took are released
+    /// before the exception reaches the caller. After a run has ended, this begins a new one, with
+    /// the progress and the error reset.
+    /// </summary>
     public void Start()
     {
-        _orchestrator.AddPendingTasks(_tasks, _ownerName, _priority);
+        if (_isReleased)
+        {
+            ResetRun();
+        }
+
+        try
+        {
+            _orchestrator.AddPendingTasks(_tasks, _ownerName, _priority);
+        }
+        catch when (!_isStarted)
+        {
+            // There is no telling how many tasks were taken, so try them all. The caller needs the
+            // reason why the start failed, not what went wrong while cleaning up.
+            ReleaseEachTask();
+            throw;
+        }
+
         _isStarted = true;
     }
 
@@ -67,7 +94,8 @@
     /// Cancellation releases the tasks.
     /// </summary>
     /// <returns>True when the run is over (see <see cref="Error"/>); false while tasks remain or
-    /// after cancellation.</returns>
+    /// after cancellation. Once the tasks are released, further calls return at once, until the
+    /// runner is started again.</returns>
     public bool WaitForCompletion(int timeoutMs, CancellationToken cancellationToken)
     {
         long endTime = Environment.TickCount64 + timeoutMs;
@@ -101,6 +129,18 @@
     {
         ReleaseTasks();
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Forgets the outcome of the ended run, so that the next one is counted and released by itself.
+    /// </summary>
+    private void ResetRun()
+    {
+        _isStarted = false;
+        _isReleased = false;
+        Array.Clear(_isTaskCompleted);
+        CompletedTaskCount = 0;
+        Error = null;
     }
 
     /// <summary>
@@ -124,6 +164,10 @@
         return Error != null || CompletedTaskCount == TaskCount;
     }
 
+    /// <summary>
+    /// Releases the tasks of the current run, once. An exception is thrown only after all tasks
+    /// have been tried.
+    /// </summary>
     private void ReleaseTasks()
     {
         if (!_isStarted || _isReleased)
@@ -132,10 +176,33 @@
         }
 
         _isReleased = true;
+        Exception? firstException = ReleaseEachTask();
+        if (firstException != null)
+        {
+            // Keeps the type and the stack trace of the original exception.
+            ExceptionDispatchInfo.Throw(firstException);
+        }
+    }
+
+    /// <summary>
+    /// Tries to release every task, going on when one fails; returns the first exception, or null.
+    /// </summary>
+    private Exception? ReleaseEachTask()
+    {
+        Exception? firstException = null;
         foreach (ITask task in _tasks)
         {
-            _orchestrator.ReleaseTask(task.Id, _ownerName);
-        }
+            try
+            {
+                _orchestrator.ReleaseTask(task.Id, _ownerName);
+            }
+            catch (Exception ex)
+            {
+                firstException ??= ex;
+            }
+        }
+
+        return firstException;
     }
 
     #endregion
